When the initial app data download breaks off, the next start fetches the whole archive again from the first byte, even if nearly all of it had already arrived. The same happens when only the unpacking was interrupted. On a slow or unstable connection a large archive may never get through. An interrupted download should carry on where it stopped, provided the server still offers the same archive, and progress should count what is already there. If the continued archive turns out damaged, it should be fetched whole once before the start fails. Servers that cannot continue downloads must keep working.

The download goes to a path built from ArchivePath plus ".download", and only after unpacking is that file moved to ArchivePath. So when the connection drops halfway, the part received so far is still on disk. Nothing makes use of it, though. Download issues a plain GET for the full archive and opens its target with File.Create, which truncates whatever is there. Every interruption therefore costs all the bytes that had already arrived.

The same waste hits a second case. If the app is closed during Extract, the ".download" file is complete and has already passed its checksum, but it has not been moved yet. The next start finds no matching file at ArchivePath and downloads everything again. The comment above the move says as much: an interrupted start downloads again. That rule is sound in that it never trusts half-unpacked data, but only the unpacking has to be repeated, not the transfer.

HTTP has the tool for this: a Range header asking for the bytes from a given offset. Download can read the length of the file at targetPath, send that as the start of the range, and append when the server answers with 206. HttpClient.GetAsync offers no way to set a header per request, and the client is a shared static, so putting a range in its default headers would leak into other requests. I build an HttpRequestMessage instead and pass it to SendAsync with the same ResponseHeadersRead option, so the body is still streamed.

The range alone is not safe, because the archive on the server may have been replaced between two starts. Appending the tail of a new archive to the head of an old one yields a file that matches neither. The checksum fetched at the start already identifies the archive, so I write it to a small file next to the partial download before the transfer begins. If the noted checksum differs from the current one, or no note exists, the partial file is deleted and the download starts at zero. That also covers a ".download" file left by the app as it is today, which has no note and is discarded just as File.Create discards it now.

I considered putting the checksum into the name of the partial file instead. That avoids the extra file, but a partial download of an outdated archive would then stay behind under its old name unless something searched for it, and for an archive this may be a lot of storage. It would also turn text received from the server into part of a path. A note with a fixed name is simpler: there is at most one partial file and one note, and the note is deleted once the archive has been moved into place.

The server's answer decides what happens to the kept part. With 206 the body is the remainder and is appended. With 200 the server has ignored the range and sends the whole archive, so the offset goes back to zero and File.Create truncates as before. With 416 after a range was asked for, there is nothing beyond the offset, which is what a complete file gives when only the unpacking was cut short. Download returns at once in that case and leaves the verdict to the checksum comparison. Every other error status still reaches EnsureSuccessStatusCode, and the kept part survives it.

Progress needs care. Suppose the archive has 400,000,000 bytes and the connection broke after 300,000,000. Under the present lines the next start truncates the file, received starts at 0 and the total is 400,000,000. Under the new lines the request asks for bytes from 300,000,000 onwards and the response's ContentLength is 100,000,000. The total therefore has to be offset plus content length, again 400,000,000, and received starts at 300,000,000. If no length is sent, the sum of a number and a null is null, so the total stays -1 as documented.

Speed, on the other hand, must count only what arrived in this run. Ten seconds in, with 20,000,000 new bytes, received is 320,000,000. Dividing that by the elapsed time would claim 32,000,000 bytes per second and 2 seconds remaining. Subtracting the offset first gives 2,000,000 bytes per second and 40 seconds for the 80,000,000 bytes still missing. For a download from scratch the offset is 0, and speed, total and remaining time come out as they do now.

Resuming brings one new risk. Today a damaged partial file is harmless, because it is always overwritten. Once it is continued, a bad block near its end would make the finished archive fail the checksum, and the user would see a failed start that the present code would not have produced. So when a continued download does not match, I delete it and fetch the whole archive once in the same call. The same step clears up a 416 for a file that is wrong or too long. Since the file is gone by then, the second attempt sends no range and cannot loop.

For that the caller has to know whether a kept part was used, so Download returns a bool instead of a bare Task. It is private, and the change stays inside this class. A fresh download that does not match behaves as before: the file is deleted and the same InvalidDataException is thrown, without a second attempt. I hold the comparison in a local so that an archive matching at the first check is not hashed twice.

The order of the file operations matters for interruptions. The outdated partial is deleted before the new checksum is noted, so a stop in between leaves an old note and no partial file, which is harmless. If the note itself is cut short, it does not match next time and the download simply starts over. After the move, the note goes last; one that survives a stop at that point is at worst a tiny leftover, and it either still names the right archive or is overwritten when the data changes.

The public surface stays as it is. The app registers the service as a lazy singleton built with a parameterless constructor for IInitialDownloadService, and neither that constructor nor the signature of CheckAndDownloadInitialData changes. What a progress listener notices is that the first report may begin well above zero, that no byte progress comes at all when the archive was already complete, and that the count goes back to the start if a continued archive has to be fetched again. A progress display probably copes with this, but that should be checked where the event is consumed.

Tests would need a small local server in front of the service, since the client is static. They should pin down that a partial file with a matching note leads to a range request and a byte-identical archive, and that a different note leads to a plain request. A 200 answer to a range must replace the partial file rather than grow it, and a 416 on a complete file must go straight to unpacking. The last case is a damaged partial file, which should cause exactly one full download and then succeed, while a mismatch on a fresh download must still throw.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using De.ZalriTix.Jalbevik.Core.Base.Constants;
@@ -17,7 +19,8 @@
     /// Fetches the app data archive (sounds, videos, images) from the file server and unpacks it
     /// into the app data folder, where its Resources/... paths are the ones the native resource
     /// path converter reads. The archive is kept, so its checksum tells on the next start whether
-    /// the server has newer data.
+    /// the server has newer data. An interrupted download is kept as well, together with the
+    /// checksum of the archive it belongs to, and continued on the next start.
     /// </summary>
     public class InitialDownloadService : IInitialDownloadService
     {
@@ -30,7 +33,8 @@
         /// <summary>
         /// Returns true when new data was downloaded and unpacked, false when the kept archive
         /// already matches the server's checksum. Throws when the download fails or its checksum
-        /// does not match, after reporting Failed.
+        /// does not match, after reporting Failed. The part received before a download broke off
+        /// stays in place, and the next call continues it if the server still has the same archive.
         /// </summary>
         public async Task<bool> CheckAndDownloadInitialData()
         {
@@ -44,9 +48,21 @@
                 }
 
                 var downloadPath = ArchivePath + ".download";
-                await Download($"{ApiClientConstants.FileServerUrl}{AppConstants.CurrentOBBFileName}", downloadPath);
-
-                if (GetChecksum(downloadPath) != checksum)
+                var checksumPath = downloadPath + ".md5";
+                PrepareDownload(downloadPath, checksumPath, checksum);
+
+                var url = $"{ApiClientConstants.FileServerUrl}{AppConstants.CurrentOBBFileName}";
+                var resumed = await Download(url, downloadPath);
+                var matches = GetChecksum(downloadPath) == checksum;
+                if (!matches && resumed)
+                {
+                    // The kept part may have been damaged, so the whole archive is fetched once.
+                    File.Delete(downloadPath);
+                    await Download(url, downloadPath);
+                    matches = GetChecksum(downloadPath) == checksum;
+                }
+
+                if (!matches)
                 {
                     File.Delete(downloadPath);
                     throw new InvalidDataException("The app data archive does not match its checksum.");
@@ -54,10 +70,11 @@
 
                 await Task.Run(() => Extract(downloadPath, FileSystem.AppDataDirectory));
 
-                // Kept only after it was unpacked completely, so an interrupted start downloads
+                // Kept only after it was unpacked completely, so an interrupted start unpacks
                 // again.
                 File.Delete(ArchivePath);
                 File.Move(downloadPath, ArchivePath);
+                File.Delete(checksumPath);
 
                 OnDownloadProgress(DownloadProgressEventArgs.Completed);
                 return true;
@@ -70,32 +87,82 @@
         }
 
         /// <summary>
-        /// Reports bytes received, total bytes (-1 when the server sends no length), speed in
-        /// bytes per second and the seconds remaining after each block.
-        /// </summary>
-        private async Task Download(string url, string targetPath)
-        {
-            using (var response = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-            {
+        /// Removes a partial download that belongs to another archive than the one with the given
+        /// checksum, and notes the checksum for the download to come.
+        /// </summary>
+        private static void PrepareDownload(string downloadPath, string checksumPath, string checksum)
+        {
+            if (File.Exists(checksumPath) && File.ReadAllText(checksumPath) == checksum)
+            {
+                return;
+            }
+
+            File.Delete(downloadPath);
+            File.WriteAllText(checksumPath, checksum);
+        }
+
+        /// <summary>
+        /// Asks for the bytes from the offset on, or for the whole file when the offset is 0.
+        /// </summary>
+        private static HttpRequestMessage CreateDownloadRequest(string url, long offset)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Continues the file at the target path if there is one. Reports bytes received including
+        /// the part already there, total bytes (-1 when the server sends no length), speed in
+        /// bytes per second and the seconds remaining after each block. Returns true when the
+        /// part already there was used, false when the whole file was fetched.
+        /// </summary>
+        private async Task<bool> Download(string url, string targetPath)
+        {
+            var offset = File.Exists(targetPath) ? new FileInfo(targetPath).Length : 0;
+
+            using (var request = CreateDownloadRequest(url, offset))
+            using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            {
+                // Nothing is left to fetch when only the unpacking was interrupted.
+                if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    return true;
+                }
+
                 response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength ?? -1;
+
+                // A server without range support answers with the whole file.
+                var resumed = response.StatusCode == HttpStatusCode.PartialContent;
+                if (!resumed)
+                {
+                    offset = 0;
+                }
+
+                var total = (offset + response.Content.Headers.ContentLength) ?? -1;
 
                 using (var source = await response.Content.ReadAsStreamAsync())
-                using (var target = File.Create(targetPath))
+                using (var target = resumed ? new FileStream(targetPath, FileMode.Append) : File.Create(targetPath))
                 {
                     var buffer = new byte[81920];
                     var stopwatch = Stopwatch.StartNew();
-                    long received = 0;
+                    var received = offset;
                     int read;
                     while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
                         await target.WriteAsync(buffer, 0, read);
                         received += read;
 
-                        var speed = (float)(received / Math.Max(stopwatch.Elapsed.TotalSeconds, 0.001));
+                        var speed = (float)((received - offset) / Math.Max(stopwatch.Elapsed.TotalSeconds, 0.001));
                         var remaining = total > 0 ? (long)((total - received) / speed) : -1;
                         OnDownloadProgress(new DownloadProgressEventArgs(speed, received, total, remaining));
                     }
+
+                    return resumed;
                 }
             }
         }
